Pressing the CDI check again judges the rows that were read when the check was set up. If someone corrects a record in the meantime, the next run still reports the old error, and a newly entered record is not examined at all. Every run should judge what the database holds when it starts. If the data cannot be read, the run should stop with the database error, not check old or half-loaded tables, and the rows already held should survive. Reading takes time, so show the wait cursor meanwhile. Set-up should keep loading the tables as it does now.

The cause sits in two places. Init fills the six tables of dsData from their adapters, and Run calls CheckProcessor.DoCheck() and nothing else. The comment in Run says so outright: each run works on the rows loaded at Init and nothing is refetched. The results therefore describe the database as it was at set-up, however long ago that was.

That undermines the normal use of such a check: run it, read the errors, correct the records, run it again. The second run is the one that should confirm the corrections, and it is the one that cannot see them. The form side does not help by itself, because a single CDI_ICheck is created and handed to the default Form_check through SetICheck. The form probably keeps that instance and calls it through ICheck, so the repair belongs behind Run, with the interface left as it is.

Take a patient row in tbl_pats that lacks a required value when Init runs. The user checks, sees the error, fills in the value and checks again. Under the present lines dsData.tbl_pats still holds the empty value and the error comes back. Under the new lines Run reads all six tables first, so the processor meets the corrected row. Likewise, if tbl_inf has 40 rows at Init and a 41st is entered later, DoCheck has 40 to look at today and will have 41.

The tempting short fix is to repeat the six Fill calls on dsData at the top of Run. I don't want that, for two reasons. The first is ClearBeforeFill, which is true on the adapters: every Fill empties its table first. On the second pass tbl_hosp would be cleared while the other tables are still full. If the typed data set declares enforced foreign keys between them, which is likely for tables like these but has to be checked in the schema, clearing a parent that still has child rows throws.

The second reason is failure half way. Suppose the connection drops on the fifth query, tbl_inf. Refilling in place would leave four tables new, tbl_inf empty or partly read, and tbl_mic still holding rows from the earlier load. Nothing in dsData would mark that mixture as unusable. Reading everything into a separate QuareDorNetCDIDataSet first avoids it: the same failure leaves FillTables before dsData is touched, so all six tables keep their previous rows, and DoCheck is not reached.

Once the separate set is complete, its rows have to get into dsData itself, not replace the reference. The comment above the constructor call says the processor gets both data sets, so it probably holds on to the object it was given; assigning a new one to the field would leave it checking the old one. dsData.Clear() followed by dsData.Merge(dsFresh) keeps the object and exchanges its contents. DataSet.Clear suspends constraint enforcement while it empties the tables, so the parent-and-child order is no concern there, and Merge carries the rows over in the state Fill gave them.

I also considered building a new CheckProcessor for every run. It would rule out any leftover state, but all the controls that Init receives would have to be kept in fields, and the constructor may attach handlers to them, in which case repeated construction would attach them again. Refreshing the tables underneath the existing processor is the smaller intervention. It does rest on the processor reading the tables when DoCheck runs and not holding DataRow objects from its constructor or an earlier run, since cleared rows are detached. That still has to be confirmed.

The binding sources look at the same tables, so emptying and refilling them would send a stream of list changes through each one, including a moment when every list is empty. I switch RaiseListChangedEvents off on all six around the exchange, then switch it back on and call ResetBindings(false), so anything bound gets a single refresh. This happens in a finally block, because a source left silent after an exception would be a quiet fault that is hard to trace. Holding the six in one array keeps both loops short.

I keep the load in Init. Moving it wholly into Run would save queries, but a database error would then first appear at the check instead of at set-up, and the processor would be constructed over empty tables, which it may not expect. The price is that the first run reads the tables a second time. Skipping that reload with a flag would bring back the same staleness for a form left open a while before its first check, so I would rather pay for the queries.

Since Run now waits for six queries on the calling thread, the user needs some sign that the press was noticed. ReloadTables shows the wait cursor and puts the previous one back in a finally block, so a failed query does not leave the pointer stuck. I don't move the reading to another thread: dsData feeds binding sources and a processor with form controls in hand, and that would raise questions well beyond fresh data.

The visible difference in failure is that Run can now throw a database error, where before it touched no adapter. I let it propagate, as Init does, and don't fall back to the rows in memory, because a report that silently rests on old data is exactly the problem being solved. Whoever calls Run should be checked for how it handles that. Calling Run before Init still ends in a NullReferenceException, now from the first adapter instead of the processor. After an Init that failed on a query, Run tries the queries first, so it may show the database error, and otherwise stops on the null processor as today.

Two limits remain. The six queries don't share a transaction, so a record saved between two of them may show up in one table and not in another; the load in Init already has that property, and the next run corrects it. And if DoCheck goes on working in the background after it returns, a second Run during that time would exchange the rows beneath it. Whether the check button can be pressed during a check needs a look before this is relied on.

To keep the two loads from drifting apart, the creation of the data set and the six Fill calls each move into one method used by Init and by the reload. Both data sets then get the same name and schema mode, and the tables are read in the same order as now: tbl_hosp, tbl_hosp_data_surveillance, tbl_ward, tbl_pats, tbl_inf, tbl_mic. The comments that say Run only delegates, or that nothing is refetched, become false and have to say what happens instead.

A test against a small database should pin down four things. A value changed between two runs is what the second check sees, and a deleted row is gone from dsData. With one query made to fail on the second run, the exception reaches the caller, DoCheck is not called and every table has its earlier row count. After that failure, and equally after a successful reload, RaiseListChangedEvents is true on all six sources. And a run following a failed one, with the database back, works on current rows without another Init.

@@ -2,8 +2,9 @@
  * Loads the CDI tables from the database into a typed data set, binds each table to a binding
  * source, and hands the data plus the caller's result controls to a CheckProcessor, which does the
  * actual checking. Init must run first: it creates every field, fills the six tables and builds
- * the processor. Run only delegates to that processor. The message level and UI-update flag live
- * in static LocalSettings, so every instance shares them. Dispose releases the adapters and
+ * the processor. Run reads the six tables again and then delegates to that processor, so each
+ * check judges the current database contents. The message level and UI-update flag live in
+ * static LocalSettings, so every instance shares them. Dispose releases the adapters and
  * binding sources that Init created.
  */
 using QuareDor.Net.Check;
@@ -41,15 +42,19 @@
         private System.Windows.Forms.BindingSource bsTbl_mic;
 
         /// <summary>
+        /// The six binding sources above, so that a reload can silence and refresh them together.
+        /// </summary>
+        private System.Windows.Forms.BindingSource[] bsTables;
+
+        /// <summary>
         /// All six tables are loaded synchronously during this call, so the caller waits for every
         /// query to finish. The controls are not used here; they are only passed on to the
-        /// processor.
+        /// processor. Loading here gives the processor filled tables to start from and lets a
+        /// database error show up before any check; Run loads the tables again.
         /// </summary>
         void ICheck.Init(IContainer components, CustomButtonWithImage btnCheck, CustomLabel lblResultErrors, CustomLabel lblResultWarnings, CustomLabel lblResultSuccess, CustomTextBox txtErrors, CustomTextBox txtWarnings, CustomTextBox txtSuccesses, CustomRichTextBox txtLog)
         {
-            dsData = new QuareDorNetCDIDataSet();
-            dsData.DataSetName = "QuareDorNetCDIDataSet";
-            dsData.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
+            dsData = CreateDataSet();
             dsReference = new ReferenceCDIDataSet();
             dsReference.DataSetName = "ReferenceCDIDataSet";
             dsReference.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
@@ -63,6 +68,16 @@
             bsTbl_inf = new System.Windows.Forms.BindingSource(components);
             bsTbl_mic = new System.Windows.Forms.BindingSource(components);
 
+            bsTables = new System.Windows.Forms.BindingSource[]
+            {
+                bsTbl_hosp,
+                bsTbl_hosp_data_surveillance,
+                bsTbl_ward,
+                bsTbl_pats,
+                bsTbl_inf,
+                bsTbl_mic
+            };
+
             taTbl_hosp = new QuareDorNetCDIDataSetTableAdapters.tbl_hospTableAdapter();
             taTbl_hosp_data_surveillance = new QuareDorNetCDIDataSetTableAdapters.tbl_hosp_data_surveillanceTableAdapter();
             taTbl_ward = new QuareDorNetCDIDataSetTableAdapters.tbl_wardTableAdapter();
@@ -99,12 +114,7 @@
 
             // Any database error thrown here leaves Init before the processor is built, so
             // CheckProcessor stays null.
-            taTbl_hosp.Fill(dsData.tbl_hosp);
-            taTbl_hosp_data_surveillance.Fill(dsData.tbl_hosp_data_surveillance);
-            taTbl_ward.Fill(dsData.tbl_ward);
-            taTbl_pats.Fill(dsData.tbl_pats);
-            taTbl_inf.Fill(dsData.tbl_inf);
-            taTbl_mic.Fill(dsData.tbl_mic);
+            FillTables(dsData);
 
             // The processor gets both data sets and all the result controls and log, so this class
             // does no reporting itself.
@@ -130,10 +140,88 @@
             );
         }
 
+        /// <summary>
+        /// Reads all six tables again before checking, so the caller waits for every query here
+        /// too. A database error leaves this method before the check starts.
+        /// </summary>
         void ICheck.Run()
         {
-            // Each run works on the rows loaded at Init; nothing is refetched here.
+            ReloadTables();
             CheckProcessor.DoCheck();
+        }
+
+        /// <summary>
+        /// Creates an empty data set, set up the same way for the first load and for every reload.
+        /// </summary>
+        private static QuareDorNetCDIDataSet CreateDataSet()
+        {
+            QuareDorNetCDIDataSet dsNew = new QuareDorNetCDIDataSet();
+            dsNew.DataSetName = "QuareDorNetCDIDataSet";
+            dsNew.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
+            return dsNew;
+        }
+
+        /// <summary>
+        /// Loads the six tables of the given data set from the database, one query after another.
+        /// </summary>
+        private void FillTables(QuareDorNetCDIDataSet dsTarget)
+        {
+            taTbl_hosp.Fill(dsTarget.tbl_hosp);
+            taTbl_hosp_data_surveillance.Fill(dsTarget.tbl_hosp_data_surveillance);
+            taTbl_ward.Fill(dsTarget.tbl_ward);
+            taTbl_pats.Fill(dsTarget.tbl_pats);
+            taTbl_inf.Fill(dsTarget.tbl_inf);
+            taTbl_mic.Fill(dsTarget.tbl_mic);
+        }
+
+        /// <summary>
+        /// Brings dsData up to date with the database, showing the wait cursor meanwhile.
+        /// </summary>
+        private void ReloadTables()
+        {
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                using (QuareDorNetCDIDataSet dsFresh = CreateDataSet())
+                {
+                    // All queries must succeed before dsData is touched, so a failing one leaves
+                    // the earlier rows complete.
+                    FillTables(dsFresh);
+                    ReplaceRows(dsFresh);
+                }
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the rows inside dsData instead of the data set itself, because the processor
+        /// and the binding sources were given that very object.
+        /// </summary>
+        private void ReplaceRows(QuareDorNetCDIDataSet dsFresh)
+        {
+            foreach (System.Windows.Forms.BindingSource bsTable in bsTables)
+            {
+                bsTable.RaiseListChangedEvents = false;
+            }
+            try
+            {
+                // Clearing the whole data set avoids foreign key trouble between its tables.
+                dsData.Clear();
+                dsData.Merge(dsFresh);
+            }
+            finally
+            {
+                // One refresh per source replaces the notifications held back above.
+                foreach (System.Windows.Forms.BindingSource bsTable in bsTables)
+                {
+                    bsTable.RaiseListChangedEvents = true;
+                    bsTable.ResetBindings(false);
+                }
+            }
         }
 
         string ICheck.GetCheckMessagesLevel()
